A student's teacher and lesson lists don't reliably reflect what the server holds. Loading teachers a second time appends them again, so every teacher shows up twice. Loading lessons appends too, and a failure partway leaves a half-filled list behind. Assigning a lesson the student already has adds a second copy and asks the server to create its status rows again. Progress rows are paired with lesson units by position, so a missing or extra row can drop a unit, duplicate another, or stop the load. Reloading should replace the lists cleanly, failures should leave the current data alone, and progress should be matched to the right unit.

The student class keeps two lists fed from the lessons service: `teachers` and `lessons`, where each `StudentLesson` carries a list of nodes holding per-unit completion. Every read path appends to these lists, and none of them checks what is already there. That works for the first load into empty lists, but it breaks on any reload or on unusual server data.

`GetTeacherList` deserializes a `TeacherInfo[]` and adds each entry to `teachers`. Its own comment admits that repeat calls duplicate teachers. Suppose the service returns teachers A and B and the method runs twice. The list becomes A, B, A, B, and the teacher grid built from `student.teachers` shows each row twice. The only reason this hasn't mattered is that the panel calls it only when the list is empty, which is a convention and not a property of the method. I want a successful call to leave `teachers` holding exactly what the server returned, with an entry repeated by `UserID` collapsed to one. I build a separate list, de-duplicate it with `List.Exists` on `UserID`, and then clear `teachers` and `AddRange` the new list. Clearing and refilling keeps the same list instance, so any code that holds a reference still sees the change. The swap happens after parsing, so a network or parse failure lands in the catch and leaves the existing teachers untouched. A null response body still throws inside the loop and still returns false, as it does today. I am not adding a null check, because that would change a result that callers can see.

`GetLessonList` has the same problem, plus a worse failure mode. For each `LessonPlan` it calls `GetLessonUnits`, wraps the plan in a `StudentLesson`, and calls `AddLesson(…, false)`, which appends to `lessons` and then fetches node status. If the third lesson's `GetLessonUnits` throws, the first two are already in `lessons`, the method returns false, and the next call (if the list is non-empty the panel won't even make one) would append those two again. I restructure it the same way. Lessons go into a fresh list, each one gets its nodes filled by `GetSLNode`, and only after the loop `lessons` is cleared and refilled. A failure anywhere now leaves `lessons` exactly as it was and returns false. A success replaces it.

I keep one behaviour deliberately. Today a failed status read inside `AddLesson` is ignored and the lesson still appears, with its nodes as the constructor built them. I call `GetSLNode` directly and also ignore its result. Otherwise a single unreadable status response would hide every lesson the student has, which is a worse outcome than showing one lesson with default progress. `GetSLNode` only uses the `StudentLesson` passed to it and `UserID`, not the `lessons` list, so calling it before the lesson joins `lessons` is equivalent to the old order. The `StudentLesson` constructor probably doesn't register itself in `lessons` either, since `AddLesson` did that explicitly afterward. Within the fresh list I skip a plan whose ID is already there, and I do it before `GetLessonUnits`, so a duplicated plan costs no extra requests.

I considered routing `GetLessonList` through `AddLesson` with a temporary swap of the list. It would hide the real control flow for no gain. The load path and the assign path have different needs: load must be atomic, and assign must talk to the server about one lesson. Sharing the lesson-identity check is enough. That check, "is there already a `StudentLesson` whose `lesson.ID` matches", appears in the new load loop and in `AddLesson`. I pull it into one private static helper that takes the list to search, so the fresh list and `lessons` are checked the same way. I leave `RemoveLesson`, `LessonComplete` and `GetStudentLesson` as they are. They already stop at the first match, and rewriting them adds nothing to this purpose.

`AddLesson` itself is the assign path. The lesson plan code calls it with `true` when a lesson is newly assigned, which posts `action=create` status rows for every node, and with `false` in another case. If the student already holds that plan, today it appends a second `StudentLesson`. `LessonComplete` and `GetStudentLesson` would then read the first copy while the second sits unused. With `true` it also asks the server to create rows that already exist. I make `AddLesson` return early when the plan's ID is already in `lessons`, sending nothing. The signature stays `void`, so both existing calls compile unchanged. I extend the doc comment so it no longer claims the lesson is always added locally.

The node pairing in `GetSLNode` is the deepest problem. The status rows are written as `studentLesson.nodes[i] = studentLessonNodes[i]`, and the comment says the server must return rows in node order and that extra rows throw. Because whole node objects are replaced, each row's `UnitID` travels with it, so a mismatch doesn't mislabel a unit. It drops units and duplicates others. Take a lesson built with nodes for units 3, 7 and 9, where the server has rows only for 7 and 9. Positional copying yields nodes 7, 9, 9. Unit 3 vanishes, so `HasUnit` for unit 3 returns false, and `LessonComplete` counts unit 9 twice out of a total of 3. Now take a lesson with nodes 3 and 7 whose server rows are 3, 7 and 12, because unit 12 was later taken out of the plan. Positions 0 and 1 are copied, index 2 throws, the exception is logged, and the method returns false.

Pairing by `UnitID` fixes both cases. For each returned row I find the node index with the same `UnitID` and replace that node. A row with no matching node is skipped. In the first example the result is nodes 3, 7, 9, with 7 and 9 carrying the server's completion and 3 keeping the state it was constructed with. In the second example the result is nodes 3 and 7 from the server, row 12 is ignored, and the method returns true. If the server ever returns two rows for the same unit, the later one wins, which matches what a sequential write would leave. The node order is now the lesson's own order, not the server's.

This rests on the deserialized rows carrying a populated `UnitID`. That is very probably true already. After a positional load, `HasUnit` and `UnitIsComplete` compare `nodes[j].UnitID`, and the store manager's checkbox depends on those, so rows without a unit ID would already break them. A second small helper returns the index of a node by unit ID, or -1, and keeps `GetSLNode` readable. The `UnitID` type is `int`, because `AddNodeSql` receives `nodes[i].UnitID` as its `int unitID` argument.

I also considered creating missing status rows when a node has no server row, by calling `AddNodeSql` during a load. That makes a read path write to the server, so it stays out. A node without a row simply keeps its constructed state, as the position-based code would have for trailing nodes.

Callers will notice a few things. A repeated `GetTeacherList` or `GetLessonList` replaces the list rather than growing it. A failed `GetLessonList` leaves the previous lessons in place rather than a partial prefix. Duplicate teachers or plans in a response appear once. `AddLesson` ignores a plan the student already holds. `GetSLNode` returns true for responses with extra rows where it used to throw and return false. The panel and store manager only load into empty lists, so on their normal path they get the same data as before.

Tests should cover these points. Two successive `GetTeacherList` calls against the same response leave the count unchanged. A lesson load where the second plan's unit fetch fails leaves `lessons` equal to its prior contents. Status rows returned in reverse order land on the matching units. Rows for units 7 and 9 against nodes 3, 7 and 9 keep unit 3 and give a `LessonComplete` total of 3. An extra row for an unknown unit returns true without touching the other nodes. `AddLesson` with `true` for an already-held plan sends no request and leaves the count at one.

@@ -64,8 +64,8 @@
 
         public bool GetTeacherList()
         {
-            // Errors are written to the console and reported as false. Results are appended
-            // without clearing, so repeat calls duplicate teachers.
+            // Errors are written to the console and reported as false, leaving the current teachers
+            // untouched. On success the list is replaced, so repeat calls never duplicate teachers.
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Program.LessonsDataApi + "/relationships/student/" + UserID + "/teachers");
@@ -87,11 +87,18 @@
                 // constructor, so LoadPlatforms runs once per teacher.
                 TeacherInfo[] teacherArray = serializer.Deserialize<TeacherInfo[]>(text);
 
-                // Put the teacherArray data into the teachers list
+                // Build a fresh list from the teacherArray data, skipping any teacher listed twice
+                List<TeacherInfo> freshTeachers = new List<TeacherInfo>();
                 foreach (var teacher in teacherArray)
                 {
-                    teachers.Add(teacher);
-                }
+                    if (freshTeachers.Exists(t => t.UserID == teacher.UserID))
+                        continue;
+                    freshTeachers.Add(teacher);
+                }
+
+                // Swap the new teachers in only once the whole response has been read
+                teachers.Clear();
+                teachers.AddRange(freshTeachers);
 
                 return true;
             }
@@ -121,8 +128,9 @@
         // mainMenu allows us to grab all units in the database, so each unit can be paired with a lesson
         public bool GetLessonList(MainMenu mainMenu)
         {
-            // If one lesson fails partway, the ones before it stay in lessons and the method still
-            // returns false.
+            // Lessons are gathered into a separate list and swapped in only when every lesson has
+            // loaded, so a failure partway leaves the current lessons untouched and returns false.
+            // Repeat calls replace the list instead of appending to it.
             try
             {
                 // Query the lessonplans database for all lessonplans assigned to the student
@@ -143,16 +151,24 @@
                 var serializer = new JavaScriptSerializer();
                 LessonPlan[] lessonArray = serializer.Deserialize<LessonPlan[]>(text);
 
-                // Put the lessonArray data into the studentLessonList
+                // Build a fresh list from the lessonArray data, skipping any lesson plan listed twice
+                List<StudentLesson> freshLessons = new List<StudentLesson>();
                 for (int i = 0; i < lessonArray.Length; i++)
                 {
+                    if (IndexOfLesson(freshLessons, lessonArray[i]) >= 0)
+                        continue;
                     // Load the lesson with all of it's units
                     lessonArray[i].GetLessonUnits(mainMenu);
                     // Create a new StudentLesson out of this lesson
                     StudentLesson newStudentLesson = new StudentLesson(this, lessonArray[i]);
-                    // Add the newStudentLesson to the lessons list
-                    AddLesson(newStudentLesson, false);
-                }
+                    // Fill its nodes from the server; a failed status read still keeps the lesson
+                    GetSLNode(newStudentLesson);
+                    freshLessons.Add(newStudentLesson);
+                }
+
+                // Swap the new lessons in only once every lesson has loaded
+                lessons.Clear();
+                lessons.AddRange(freshLessons);
 
                 return true;
             }
@@ -165,10 +181,13 @@
         /// <summary>
         /// loadNodes true creates a server status row for every node, used when the lesson is newly
         /// assigned. false fills the nodes from the server. The lesson is added locally first in
-        /// both cases, and the results of the server calls are ignored.
+        /// both cases, and the results of the server calls are ignored. A lesson plan the student
+        /// already holds is not added again and nothing is sent to the server for it.
         /// </summary>
         public void AddLesson(StudentLesson lesson, bool loadNodes)
         {
+            if (IndexOfLesson(lessons, lesson.lesson) >= 0)
+                return;
             lessons.Add(lesson);
             if (loadNodes)
             {
@@ -182,6 +201,19 @@
                 // Get the student lesson node from SQL
                 GetSLNode(lesson);
             }
+        }
+        // Position of the StudentLesson for this lesson plan in the given list, matched by lesson ID,
+        // or -1 when the list does not hold it
+        private static int IndexOfLesson(List<StudentLesson> list, LessonPlan lesson)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].lesson.ID == lesson.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void RemoveTeacher(int i)
         {
@@ -390,16 +422,18 @@
 
                 // Parse the JSON object containing an array of node objects to a StudentLessonNode array
                 var serializer = new JavaScriptSerializer();
-                // Nodes are copied by position, so the server must return them in the same order
-                // as studentLesson.nodes. Returning more nodes than it holds throws, which is
-                // caught and logged.
+                // Nodes are paired by UnitID, so the server may return them in any order. A status
+                // row for a unit the lesson does not hold is skipped, and a node with no row keeps
+                // the state it was built with.
                 StudentLessonNode[] studentLessonNodes = serializer.Deserialize<StudentLessonNode[]>(text);
 
                 // Put the node data into the student lesson
                 for (int i = 0; i < studentLessonNodes.Length; i++)
                 {
-                    // pair the lesson with the node
-                    studentLesson.nodes[i] = studentLessonNodes[i];
+                    // pair the lesson node with the status row for the same unit
+                    int index = IndexOfNode(studentLesson, studentLessonNodes[i].UnitID);
+                    if (index >= 0)
+                        studentLesson.nodes[index] = studentLessonNodes[i];
                 }
                 return true;
             }
@@ -409,6 +443,18 @@
             }
 
             return false;
+        }
+        // Position of the node for this unit in the student lesson, or -1 when the lesson has no such node
+        private static int IndexOfNode(StudentLesson studentLesson, int unitID)
+        {
+            for (int i = 0; i < studentLesson.nodes.Count; i++)
+            {
+                if (studentLesson.nodes[i].UnitID == unitID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// On no match this returns a new StudentLesson that is not added to lessons.
